The pager draws its four navigation buttons (first, previous, next, last) with four almost identical blocks in its render method. Each block repeats the same attributes, the same class and scope attribute, and the same callback setup. Only the icon, the click handler and the disabled condition differ, and the two disabled conditions are each written twice. Adding or restyling a button means copying a dozen lines and renumbering every sequence number after it. I want each button described once, with only its differences written at the call site. The rendered markup and the button behaviour should stay exactly as they are now.

Today the render tree is built by hand with fixed sequence numbers. The four buttons occupy sequence 16 to 21, 23 to 28, 41 to 46 and 48 to 53. Each block opens a button element and adds a disabled attribute. It adds an onclick created with EventCallback.Factory.Create<MouseEventArgs>(this, handler), the class pageButton and the valueless scope attribute. Then it adds one piece of icon markup and closes the element. The only real differences between the blocks are the handler, the icon markup and whether the disabled expression compares CurrentPageIndex with 0 or with LastPageIndex.

The duplication causes practical trouble. The comment about sequence numbers asks that they stay unique and in order whenever elements are added. Because every attribute of every button takes its own number from one shared sequence, adding a single attribute to the buttons touches four places and forces a renumbering through the rest of the method. The disabled expressions also drift apart easily. The same comparison of CurrentPageIndex with 0 stands twice, and the comparison with LastPageIndex stands twice as well, and only one copy of each carries the comment explaining it.

I want a private helper that renders one button and takes the builder, an outer sequence number, the disabled flag, the click handler as a Func<Task>, and the icon markup. Inside it I wrap the button in builder.OpenRegion(sequence) and builder.CloseRegion(). A region gives the frames inside it their own sequence space, so the helper can number its frames 0 to 5 as constants. Each call site then spends exactly one number from the outer sequence. This is the supported way for a render helper to take part in diffing. The renderer still sees fixed constants per source position, and the buttons from different call sites do not collide because each sits under a different region sequence.

I also considered generating the four buttons in a loop over a small table of handlers and icons. That would make the sequence numbers depend on the loop and would need a key or a region per iteration anyway. It would also hide the markup order of the buttons and the page label between them. The label sits between the second and third buttons, so a loop does not fit the layout cleanly. Four explicit calls keep the order readable and keep the existing separator markup at 22, 29 and 47 where it is.

The two disabled conditions get computed once into local variables right before the first button, onFirstPage and onLastPage. The explanatory comments move with them. The first-page comment still holds, since the first and back buttons are disabled at index 0 and that keeps ToBackPage from asking for index -1. The comment about comparing an int with a null int? still holds as well: before the count arrives, LastPageIndex is null, the comparison is false, and next and last stay enabled. The comment on creating the callback with this as receiver moves into the helper, because that is where the factory call now lives. The top comment about sequence numbers gains a sentence saying the buttons number their frames inside their own regions, so it stays true.

Nothing that a caller sees changes. The Componenten page opens CustomPaginator with sequence 3 and passes PaginationState. The parameter, the public Dispose and the subscription logic stay as they are. The handlers ToFirstPage, ToBackPage, ToNextPage and ToLastPage stay untouched and are passed as method groups, which convert to Func<Task> just as they do now inside the factory call. The helper passes that Func<Task> to the same Create<MouseEventArgs>(object, Func<Task>) overload already in use, so re-rendering after a click works as before.

Take two concrete cases. With 45 items, 10 per page and the current index at 4, LastPageIndex is 4. Today the disabled expressions give false for first and back and true for next and last. With the new lines, onFirstPage is false and onLastPage is true, so the four buttons get the same flags. Before the grid has loaded, CurrentPageIndex is 0 and LastPageIndex is null. Today first and back are disabled and next and last are enabled. With the locals, onFirstPage is true and onLastPage is false, which gives the same result.

The emitted DOM is identical. Regions produce no element of their own. The button, its attributes in the same order, and the icon markup are emitted exactly as before, scope attribute included. Only the internal frame sequence changes, and that affects diffing identity, not output. Since the change happens at one moment and every render afterwards uses the new layout, there is no mismatch between old and new frames within one session.

For edge cases, the disabled flag is now a captured bool rather than an inline expression. It is still evaluated on every render because the locals sit inside BuildRenderTree. So a re-render triggered by TotalItemCountChanged picks up the fresh LastPageIndex just as today. The helper must close both the element and the region in that order. Leaving either open would corrupt the tree, so I write them as a strict pair.

A test worth adding would render the component with bUnit-style assertions in three states: count unknown, on the first page of several, and on the last page. It would check that the disabled attribute on each of the four buttons matches the expected pattern. It would also check that each button carries the pageButton class and its icon, and that clicking next moves the page index by one. That pins the behaviour the refactor must preserve.

@@ -26,6 +26,7 @@
         {
             // Sequence numbers are fixed constants, one per source position, so the renderer can
             // diff successive renders. They must stay unique and in order when elements are added.
+            // Each page button sits in its own region and numbers its frames from 0 inside it.
             // The valueless scope attribute on each element matches the component's isolated
             // stylesheet.
             builder.OpenElement(0, "div");
@@ -50,26 +51,17 @@
             builder.AddAttribute(14, "id", "pageColumnContent");
             builder.AddAttribute(15, "b-h2a5mm99v5");
 
-            builder.OpenElement(16, "button");
             // Disabled on the first page (index 0), which also keeps ToBackPage from asking for
             // index -1.
-            builder.AddAttribute(17, "disabled", PaginationState.CurrentPageIndex == 0);
-            // Creating the callback with this as its receiver makes the component re-render once
-            // the handler's task completes.
-            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToFirstPage));
-            builder.AddAttribute(19, "class", "pageButton");
-            builder.AddAttribute(20, "b-h2a5mm99v5");
-            builder.AddMarkupContent(21, "<img src=\"./images/first_page.svg\" alt=\"first_page\" b-h2a5mm99v5>");
-            builder.CloseElement();
+            var onFirstPage = PaginationState.CurrentPageIndex == 0;
+            // Comparing an int with a null int? gives false, so before the count arrives the next
+            // and last buttons stay enabled.
+            var onLastPage = PaginationState.CurrentPageIndex == PaginationState.LastPageIndex;
+
+            AddPageButton(builder, 16, onFirstPage, ToFirstPage, "<img src=\"./images/first_page.svg\" alt=\"first_page\" b-h2a5mm99v5>");
             builder.AddMarkupContent(22, "\r\n        ");
 
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "disabled", PaginationState.CurrentPageIndex == 0);
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToBackPage));
-            builder.AddAttribute(26, "class", "pageButton");
-            builder.AddAttribute(27, "b-h2a5mm99v5");
-            builder.AddMarkupContent(28, "<img src=\"./images/chevron_left.svg\" alt=\"chevron_left\" width=\"24\" height=\"24\" b-h2a5mm99v5>");
-            builder.CloseElement();
+            AddPageButton(builder, 23, onFirstPage, ToBackPage, "<img src=\"./images/chevron_left.svg\" alt=\"chevron_left\" width=\"24\" height=\"24\" b-h2a5mm99v5>");
             builder.AddMarkupContent(29, "\r\n\r\n        ");
 
             builder.OpenElement(30, "span");
@@ -90,27 +82,32 @@
             builder.CloseElement();
             builder.AddMarkupContent(40, "\r\n\r\n        ");
 
-            builder.OpenElement(41, "button");
-            // Comparing an int with a null int? gives false, so before the count arrives the next
-            // and last buttons stay enabled.
-            builder.AddAttribute(42, "disabled", PaginationState.CurrentPageIndex == PaginationState.LastPageIndex);
-            builder.AddAttribute(43, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToNextPage));
-            builder.AddAttribute(44, "class", "pageButton");
-            builder.AddAttribute(45, "b-h2a5mm99v5");
-            builder.AddMarkupContent(46, "<img src=\"./images/chevron_right.svg\" alt=\"chevron_right\" width=\"24\" height=\"24\" b-h2a5mm99v5>");
-            builder.CloseElement();
+            AddPageButton(builder, 41, onLastPage, ToNextPage, "<img src=\"./images/chevron_right.svg\" alt=\"chevron_right\" width=\"24\" height=\"24\" b-h2a5mm99v5>");
             builder.AddMarkupContent(47, "\r\n        ");
 
-            builder.OpenElement(48, "button");
-            builder.AddAttribute(49, "disabled", PaginationState.CurrentPageIndex == PaginationState.LastPageIndex);
-            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToLastPage));
-            builder.AddAttribute(51, "class", "pageButton");
-            builder.AddAttribute(52, "b-h2a5mm99v5");
-            builder.AddMarkupContent(53, "<img src=\"./images/last_page.svg\" alt=\"last_page\" b-h2a5mm99v5>");
-            builder.CloseElement();
+            AddPageButton(builder, 48, onLastPage, ToLastPage, "<img src=\"./images/last_page.svg\" alt=\"last_page\" b-h2a5mm99v5>");
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders one navigation button inside its own region, so the sequence numbers within it
+        /// start again at 0 and each call site needs only one outer sequence number.
+        /// </summary>
+        private void AddPageButton(RenderTreeBuilder builder, int sequence, bool disabled, Func<Task> onClick, string iconMarkup)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "disabled", disabled);
+            // Creating the callback with this as its receiver makes the component re-render once
+            // the handler's task completes.
+            builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+            builder.AddAttribute(3, "class", "pageButton");
+            builder.AddAttribute(4, "b-h2a5mm99v5");
+            builder.AddMarkupContent(5, iconMarkup);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
